When a switch value changes, the change event reports whatever the switch holds at the moment the notification runs, not the value that was actually written. If notifications are delivered later, for example on another thread, two quick writes or toggles can both report the final state, and bound views miss the intermediate one. Each notification should carry the value of the write that raised it.

The setter of `Value` stores the new state in the `value` field. It then hands a shared `ValueChangedAction` to `DoPropertyEvent`, and `Initialize` builds that action once per instance. The closure inside the action does not hold a value of its own. It reads the `value` field when the action runs. If `DoPropertyEvent` runs the action at once, nothing goes wrong. The getter's comment about bindings living on the main thread suggests, though, that `DoPropertyEvent` probably marshals or defers the action. When it does, the state read is the field's state at dispatch time, not at write time.

Take a subscribed switch that starts at false and gets `Value = true` followed straight away by `Value = false`, with both notifications queued before either runs. Under the present code the handlers receive false and then false, because both runs of the shared action read the field after the second write. The same happens with two quick `Toggle` calls. Under the new code the first notification carries true and the second carries false, which matches the writes in order. When dispatch is synchronous, both versions give the same result.

The fix is to capture the written value in the setter and build the action there, so each write gets its own closure over its own value. One alternative is to keep the shared action and store a separate "last notified" value beside it. That only moves the race somewhere else. Another is to change the action's type to take a parameter, but `DoPropertyEvent` is called with a plain `Action`, so that would ripple into the base class. Once each write builds its own action, the `ValueChangedAction` field and `Initialize` have no purpose left. I drop them, and the two constructors become empty apart from the base call. That is private state, so callers are unaffected. `using System` stays because `Action` is still used. I also copy `OnValueChanged` into a local inside the action before the null check. That way a subscriber removed between the check and the call cannot turn the notification into a null dereference, which matters more now that the action may run well after the setter's own check.

Nothing else changes. The setter still stores the value before notifying. It still skips `DoPropertyEvent` when nobody is subscribed, and it still has no equality check, so writing the same value notifies again. `ValueChanged` and `Toggle` go through the setter, so they pick up the fix for free. `DeepCloneMembers` writes the field directly and still raises nothing. The parser's pattern keeps working as it does today: it constructs with a parent, sets `Value`, subscribes, and sets `TextOn`/`TextOff`. The setter comment gets a sentence explaining why the value is captured.

A test should make dispatch deferred, by queueing the actions `DoPropertyEvent` receives and running them afterwards. It should then write true and false in a row and assert that the handler sees true then false. It should also check that two toggles from false report true then false, and that with synchronous dispatch the sequence of notifications matches today's.

@@ -9,28 +9,16 @@
     public class QModelSwitch : QModel, IQModelSwitch
     {
         private bool value;
-        private Action ValueChangedAction;
 
         public const bool DefaultValue = false;
-
-        private void Initialize()
-        {
-            ValueChangedAction = new Action(() =>
-            {
-                if(OnValueChanged != null)
-                    OnValueChanged(value);
-            });
-        }
 
         public QModelSwitch(IQModel parent)
             : base(parent)
         {
-            Initialize();
         }
 
         public QModelSwitch()
         {
-            Initialize();
         }
 
         /// <summary>
@@ -98,12 +86,19 @@
             set
             {
                 // There is no equality check, so writing the same value still notifies bound
-                // views.
+                // views. The written value is captured here, so a notification that runs later
+                // still reports this write rather than whatever the field holds by then.
                 this.value = value;
 
                 if (OnValueChanged != null)
                 {
-                    DoPropertyEvent(ValueChangedAction, null, "Value");
+                    var notifiedValue = value;
+                    DoPropertyEvent(new Action(() =>
+                    {
+                        var handler = OnValueChanged;
+                        if (handler != null)
+                            handler(notifiedValue);
+                    }), null, "Value");
                 }
             }
         }
